The Y-scale panel picks its keys for whichever trace has focus when it is built, and an open panel has no way to catch up when the view or window focus moves. Keys that were hidden stay hidden, and the scale-type key keeps its first visibility. Callers should be able to call RebindToFocusedTrace() on YScalePanelInfo so that the keys match the current focus, shown where there is a trace to scale and hidden elsewhere. A frequency-response window with nothing to scale should also hide the reference, division, position and auto-scaling keys, including when the panel is first built.

The panel decides two things from the view and the window focus: which parameters its keys drive, and whether those keys are shown. UpdateDataParamters makes the first decision and part of the second, while the scale-type key settles its own visibility when it is created. Both read the shared dictionary at that moment and keep the answer. UpdateDataParamters is protected, so code that holds the panel cannot ask for the question to be put again.

Making that method public would not be enough. The hiding branches set Visible to false on _refValue, _scalePerDiv, _refPosition and _autoScaling, and the binding for TOP_RIGHT assigns parameters and help ids without touching Visible at all. The method therefore works in one direction: it can take keys away but never give them back. That is harmless for a fresh panel, whose keys probably start out visible, but it is wrong for one that is already open.

Take a panel opened with DispViewType at IQmeas and WindowFocus_IQ on something other than UPPER_LEFT. The four keys are hidden and m_YScaleType.Visible is false. The user then focuses the upper-left window. Under the present lines, even a second run of UpdateDataParamters assigns the right parameters to keys that remain invisible, and the scale-type key stays hidden because its test sits inside its creation. With the new method the four keys are set visible, the IQ branch binds them without hiding them, and m_YScaleType.Visible becomes true.

The new entry point is RebindToFocusedTrace. It shows the four keys, runs UpdateDataParamters, which hides them again where there is nothing to scale, and then sets the scale-type key from the same test that creation uses. Showing first matters, because the hiding branches must have the last word. Going from UPPER_LEFT to another IQ quadrant, the keys are briefly set to true, then to false, and the scale-type key ends at false as well.

I considered setting Visible to true inside every branch that binds. It would work, but it would also run while the panel is being built and would override whatever visibility the inherited key setup has chosen. I do not want construction to start forcing keys on, so the showing belongs in the new method alone. It also avoids repeating the same call in every binding branch, where a later addition could easily forget it.

The panel could instead listen for changes to the dictionary parameters and refresh itself. That would need subscriptions, a place to release them, and certainty about the order in which DispViewType and the focus parameters change during a view switch. An explicit call leaves the timing with the code that moves the focus, which knows when both values are settled. The view container already receives a YScalePanelInfo and assigns parameters and help ids through its public keys, so it is a natural caller.

The frequency-response view needs more care. Its inner switch handles BOTTOM_RIGHT, TOP_LEFT and TOP_RIGHT, and any other focus leaves bindings, help contexts and visibility untouched. Suppose the panel is bound for TOP_RIGHT, with the auto-scaling help id at 41424, and focus then moves to a window outside those three. Without a default branch, a rebind would leave the keys visible and still driving the group-delay trace's parameters, so the user would turn a knob that changes a window they are not looking at. With the default branch all four keys are hidden.

That default also applies when the panel is built, and this is a change that callers can notice. Today a panel built on such a focus leaves the keys as their creation left them, with nothing bound by this switch. Hiding them matches what the IQ view does for its other quadrants and what unlisted views do. The container's assignments through the public getters still work, since the key objects exist and only their visibility differs. Whether the container ever opens this panel for such a window still has to be checked; it also uses an empty panel, probably for cases of that kind.

The hide sequence already stands three times, and showing the keys would make a fourth copy of the same four assignments. A small private helper taking the wanted visibility replaces them all, so the set of keys that appear and disappear together is written once. The scale-type key stays out of it, because its rule is narrower: a Summary view shows the four keys but not the MER/EVM selector.

That narrower rule, IQmeas with UPPER_LEFT, moves into a private test shared by creation and rebinding. It keeps the order of the present code and reads WindowFocus_IQ only once the view is known to be IQmeas, so a dictionary without that parameter behaves as before in other views. In the rebinding method I check m_YScaleType for null, since a derived panel that builds its own keys may never create it. The other four need no such check, because UpdateDataParamters already dereferences them.

There are two limits to accept. A rebind applies this panel's own choice of parameters, so anything a caller has assigned to the keys by hand is replaced wherever a trace is bound; callers with special bindings must reapply them afterwards. Also, the method sets key properties and trusts the soft panel to redraw when Visible changes. It probably does, but this is worth confirming on a running panel.

A test should build the panel on a hidden IQ quadrant, move WindowFocus_IQ to UPPER_LEFT, call RebindToFocusedTrace and expect all five keys to be visible, with YScaleType deciding between the MER and EVM parameters. The reverse move should hide all five. Another case should bind TOP_RIGHT, move to a focus outside the three handled values and expect the four keys to be hidden, then return and expect them visible with auto-scaling help id 41424. A switch from IQmeas to Summary should keep the four keys and drop the scale-type key.

@@ -4,7 +4,8 @@
  * division, reference position, auto-scaling and scale-type keys. It then binds them by reading
  * DispViewType and that view's window-focus parameter from the shared data dictionary.
  * InitializePanel2 lays keys into fixed slots and fills any absent key with a blank, so later keys
- * keep their positions. Clicking the scale-type key rebinds the reference and division keys. A
+ * keep their positions. Clicking the scale-type key rebinds the reference and division keys, and
+ * RebindToFocusedTrace brings an open panel in line with a new view or window focus. A
  * second, title-only panel serves measurements with nothing to scale.
  */
 using Agilent.SA.Application;
@@ -120,23 +121,7 @@
             // The key is shown only for the IQ view with the upper-left window focused. That is
             // the same case in which UpdateDataParamters switches bindings by scale type; every
             // other view or focus hides it.
-            ViewType dispviewType = (ViewType)_dataDictionary.SafeGet<IEnumParameter>("DispViewType").Value;
-            if (dispviewType.Equals(ViewType.IQmeas))
-            {
-                QuadWindowTypeEnum Windowfocus = (QuadWindowTypeEnum)_dataDictionary.SafeGet<IEnumParameter>("WindowFocus_IQ").Value;
-                if (Windowfocus.Equals(QuadWindowTypeEnum.UPPER_LEFT))
-                {
-                    m_YScaleType.Visible = true;
-                }
-                else
-                {
-                    m_YScaleType.Visible = false;
-                }
-            }
-            else
-            {
-                m_YScaleType.Visible = false;
-            }
+            m_YScaleType.Visible = IsScaleTypeTraceFocused();
 			
 		}
 
@@ -278,17 +263,14 @@
 					else
 					{
 						//hide unused stuff
-						_refValue.Visible = false;
-						_scalePerDiv.Visible = false;
-						_refPosition.Visible = false;
-                        _autoScaling.Visible = false;
+						SetYScaleKeysVisible(false);
 					}
 					break;
 
 				case ViewType.ChannelFrequencyResponse:
 					ChannelFreqResponseWindowTypeEnum winFocus = (ChannelFreqResponseWindowTypeEnum)_dataDictionary.SafeGet<IEnumParameter>("WindowFocus_FR").Value;
-					// Only BOTTOM_RIGHT, TOP_LEFT and TOP_RIGHT are handled. Any other focus value
-					// leaves the keys' current bindings, help contexts and visibility untouched.
+					// Only BOTTOM_RIGHT, TOP_LEFT and TOP_RIGHT have a trace to scale. Any other focus
+					// value hides all four keys.
 					switch (winFocus)
 					{
 						case ChannelFreqResponseWindowTypeEnum.BOTTOM_RIGHT:
@@ -330,6 +312,10 @@
 							_refPosition.HelpContext = 41418;
 							_autoScaling.HelpContext = 41424;
 
+							break;
+
+						default:
+							SetYScaleKeysVisible(false);
 							break;
 					}
 
@@ -365,19 +351,54 @@
                 // them.
                 case ViewType.QPSKmeasError:
                     //hide unused stuff
-				    _refValue.Visible = false;
-				    _scalePerDiv.Visible = false;
-				    _refPosition.Visible = false;
-				    _autoScaling.Visible = false;
+				    SetYScaleKeysVisible(false);
 				    break;
 				default:
 					//hide unused stuff
-					_refValue.Visible = false;
-					_scalePerDiv.Visible = false;
-					_refPosition.Visible = false;
-					_autoScaling.Visible = false;
+					SetYScaleKeysVisible(false);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Brings an open panel in line with the current view and window focus. The keys are bound
+		/// to the trace now in focus and shown, or hidden when there is nothing to scale.
+		/// </summary>
+		public void RebindToFocusedTrace()
+		{
+			// UpdateDataParamters only ever hides keys, so show them first and let it hide them
+			// again where the focused window has no trace to scale.
+			SetYScaleKeysVisible(true);
+			UpdateDataParamters();
+
+			if (m_YScaleType != null)
+			{
+				m_YScaleType.Visible = IsScaleTypeTraceFocused();
+			}
+		}
+
+		/// <summary>
+		/// True only for the IQ view with the upper-left window focused, the one trace that can be
+		/// switched between MER and EVM.
+		/// </summary>
+		private bool IsScaleTypeTraceFocused()
+		{
+			ViewType dispViewType = (ViewType)_dataDictionary.SafeGet<IEnumParameter>("DispViewType").Value;
+			if (dispViewType != ViewType.IQmeas)
+			{
+				return false;
+			}
+
+			QuadWindowTypeEnum windowFocus = (QuadWindowTypeEnum)_dataDictionary.SafeGet<IEnumParameter>("WindowFocus_IQ").Value;
+			return windowFocus == QuadWindowTypeEnum.UPPER_LEFT;
+		}
+
+		private void SetYScaleKeysVisible(bool visible)
+		{
+			_refValue.Visible = visible;
+			_scalePerDiv.Visible = visible;
+			_refPosition.Visible = visible;
+			_autoScaling.Visible = visible;
 		}
 
         protected void OnYScaleTypeClick(object sender, EventArgs e)
